Long time steps run the wrong number of frames. A step such as "1000" should run 50,000 frames of 0.02 seconds, but the step loop counts down a float by the frame length. Each subtraction rounds to the float spacing at the current value, so on long steps the error grows to whole frames and the run ends early. Any time step should run the whole number of frames nearest its length, without drift, however long it is. It should still stop when the game quits, and exact half frames and short steps should keep their current counts.

Today a numeric step is run by a for loop. It starts a float `t` at the parsed seconds and subtracts `FrameTime` after each `Engine.Frame`. It stops once `t` is no longer above `FrameTime / 2` or once `Engine.quit` is set. The `FrameTime / 2` threshold keeps the small error of a short step from costing or adding a frame. It does nothing about error that builds up over thousands of subtractions. Every `t -= FrameTime` rounds its result to a multiple of the float spacing at `t`'s current size. When `t` is large, that spacing is a sizeable fraction of 0.02, and the rounding leans the same way on every frame in that range.

Take the step "1000". While `t` is between 512 and 1024, the float spacing is 2^-14, about 0.000061. The frame length is about 327.68 of those units, so every subtraction rounds to 328 units, roughly 0.0200195 instead of 0.02. Crossing that range therefore takes about 24,377 frames where 24,400 are wanted. Between 256 and 512 the spacing halves and the rounding goes down to 655 units, which gives a few frames back. The total still ends more than a dozen frames short of the 50,000 the step asks for. The `FrameTime` doc comment admits only "about 50 frames" for a step of "1", and that is the same weakness showing at small scale.

The cure is to stop accumulating. I work out the frame count once, before the first frame, in double precision, and then run that many frames with an integer counter. Dividing the parsed float by `(double)FrameTime` carries only one rounding, not one per frame. With a fixed count, nothing can drift however long the step is. The `!Engine.quit` check stays in the loop condition, so a game that quits mid-step still stops at once. That matters because `Main` also relies on `Engine.quit` to skip the remaining arguments.

I considered keeping the countdown but running it in double instead of float. That only shrinks the drift; it does not remove it. I also considered a plain `Math.Round`, but its midpoint handling would change today's behaviour at exact half frames. The present loop runs a frame only while more than half a frame remains. The matching count is the smallest n with seconds − n·FrameTime at or below half a frame, which is `Math.Ceiling(seconds / FrameTime - 0.5)`. That expression rounds an exact half down, as the loop does now. "0.01" parses to exactly half of `FrameTime` as floats, so the quotient is exactly 0.5 and the count is zero, matching the current zero frames. "0.03" is exactly 1.5 frames as floats, and both the old loop and the new count give one frame.

For the edge cases: zero seconds gives `Math.Ceiling(-0.5)`, which is zero. Negative steps give a negative count, so the loop does not run, as the `t > FrameTime / 2` test ensures today. NaN failed the comparison before and still runs nothing. The count is a `long`, so a very long step cannot wrap the way an `int` would past about 43 million seconds.

I move the frame running into a small private helper, `Run(float seconds)`, next to `Step`, with a doc comment explaining why the count is worked out up front. The numeric branch of `Step` then just parses with `CultureInfo.InvariantCulture` as before and passes the value on. The comment at the top of `Step` now says that the seconds are rounded to whole frames. The `FrameTime` doc comment can now say that "1" runs exactly 50 frames.

The run tests use short steps: "4", "2.8", "7", "0.5" and "1". Below 8 seconds the float spacing is tiny next to 0.02, so the old loop gave 200, 140, 350, 25 and 50 frames. The new count gives exactly those numbers. For example, "2.8" parses to about 2.79999995, which divided by the float frame length is about 140.0000007. Subtracting 0.5 and taking the ceiling gives 140. The button steps and the "key=value" steps are untouched.

A test should pin down the long case, for example that "1000" advances exactly 50,000 frames, or exactly 20 seconds of game time per "20" step repeated. It should also check that "0.01" runs no frame and "0.03" runs one. Those keep the half-frame rule from shifting later. One more case should set `Engine.quit` partway through a long step and check that the frames stop there.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Length of one simulated frame in seconds; every Engine.Frame call here uses it, so a step of
-    /// "1" runs about 50 frames.
+    /// "1" runs exactly 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
     /// <summary>
@@ -63,7 +63,7 @@
     public static void Step(string step)
     {
         // Steps come in three forms: "btn…" or "levelN" clicks a button, "key=value" sets an input
-        // axis, and anything else is a number of seconds to run.
+        // axis, and anything else is a number of seconds to run, rounded to whole frames.
         string[] pair = step.Split('=');
         if (step.StartsWith("btn") || step.StartsWith("level"))
         {
@@ -86,8 +86,22 @@
         else if (pair.Length == 2)
             Input.values[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
         else
-            for (float t = float.Parse(step, CultureInfo.InvariantCulture); t > FrameTime / 2 && !Engine.quit; t -= FrameTime)
-                Engine.Frame(FrameTime);
+            Run(float.Parse(step, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Runs the number of frames nearest to the given seconds, stopping early once Engine.quit is
+    /// set. The count is worked out once, in double precision, before the first frame: counting
+    /// down a float by FrameTime drifts, because each subtraction rounds to the float spacing at
+    /// the current value, and over a long step that rounding adds up to whole frames. An exact
+    /// half frame rounds down, so "0.01" runs none and "0.03" runs one, and a step of zero or
+    /// below runs none.
+    /// </summary>
+    private static void Run(float seconds)
+    {
+        long frames = (long)Math.Ceiling(seconds / (double)FrameTime - 0.5);
+        for (long i = 0; i < frames && !Engine.quit; i++)
+            Engine.Frame(FrameTime);
     }
 
     /// <summary>
